The wait icon that appears on the doors while the game saves does not reliably reflect what is happening. Each save starts its own half-second timer, so two saves in quick succession hide the icon early, while the later save still expects it to be up. The timer runs on game time, so a save made while the game is paused can leave the icon stuck on screen. The timer also starts before the data is written, so a slow save can use up the whole display time and the icon is never seen.

The icon should stay up for half a second of real time after the last save that asked for it.

Today `SaveProgress(bool showIcon = true)` does three things in order. If `showIcon` is set and `DoorAnimRefresh.Instance` exists, it turns the spinner on and starts a `HideIcon` coroutine. Then it calls `saveLoadManager.SaveData()`. `HideIcon` yields a `WaitForSeconds(0.5f)` and turns the spinner off if the door instance is still there. The display is meant to be short and simple, but three separate weaknesses follow from how it is wired.

The first weakness is overlapping saves. Every call with `showIcon` starts its own coroutine, and each coroutine turns the spinner off on its own schedule. Suppose one save happens at time 0 and another at 0.4 seconds. Under the present lines the first coroutine hides the icon at 0.5, only 0.1 seconds after the second save. The second coroutine then sets the spinner to false again at 0.9, by which point it is already off. The player sees the icon for the first save and barely any of the second. The icon's lifetime should run from the last request, not the first.

The second weakness is the clock. `WaitForSeconds` counts scaled game time. Menus that save, such as settings and play-game screens, are probably reachable while the game is paused. If pausing sets the time scale to zero, the wait never ends and the spinner stays on until play resumes. A save indicator should count real seconds.

The third weakness is timing relative to the write. `StartCoroutine` runs the coroutine body up to its first yield straight away, so the half-second starts before `SaveData` runs. `SaveData` is synchronous, and on slower storage it can probably stall the frame for a noticeable time. The spinner is set on, but nothing renders until the save returns. By then much or all of the wait can already count as elapsed, and the icon is hidden before or just after the first frame that could show it. The timer should start when the write has finished.

I want one deadline and at most one running coroutine. I will add a constant for the display length (0.5 seconds, the same value as today), a float holding the real time at which the icon may go away, and a `Coroutine` reference for the routine that is running. `SaveProgress` decides once whether the icon applies, using the same condition as now: `showIcon` and a non-null door instance. It turns the spinner on before saving so the request is visible as early as possible, calls `SaveData`, and then pushes the deadline to the current real time plus the duration. If no hiding routine is running, it starts one. Further saves only move the deadline later, and the running routine notices.

For the clock I use `Time.realtimeSinceStartup`, not `Time.unscaledTime`. Both ignore the time scale, but `unscaledTime` is fixed for the whole frame. A deadline computed from it just after a long `SaveData` call would be based on the frame start and would already include the stall. `realtimeSinceStartup` reads the actual current time, so the deadline really is half a second after the write returns. The coroutine compares against the same clock and yields `null` each frame until the deadline passes. It then clears its own reference and hides the spinner on whatever door instance exists, as today.

I considered an alternative the code itself suggests: keep `WaitForSeconds` and call `StopAllCoroutines` before starting a new one. That fixes the overlap but nothing else. It would also stop any other coroutine this long-lived object might run later. Swapping to `WaitForSecondsRealtime` alone fixes the pause case but not the overlap or the timer starting before the write. The deadline approach covers all three with one small loop.

The manager is persistent and normally never disabled, but a stored coroutine reference brings one trap. If the object is deactivated, Unity stops its coroutines without running the rest of them. The reference would stay non-null, no routine would ever start again, and the spinner could stay on. So I add an `OnDisable` that, when a hiding routine is pending, stops it, clears the reference and turns the spinner off. Calling `StopCoroutine` also covers the case where only the component is disabled, since Unity keeps coroutines running in that case. When a save asks for the icon while the manager's game object is inactive, starting a coroutine would fail with an error, as it does today. Instead I hide the spinner right away, so it can never be left on.

Behaviour that callers rely on stays as it is. `SaveProgress(false)`, which the play-game menu uses, never touches the spinner and just saves. The default argument is still `true`. `SaveData` is still called exactly once per call and still runs synchronously, so any code that saves just before loading a scene keeps its guarantee that the data is written. The spinner is still set on before the save and off through `DoorAnimRefresh.Instance.SetSpinner(false)` with the same null check. The doc comment on `SaveProgress` now states the real-time, last-save rule, because the old "half a second" wording no longer describes the whole behaviour.

Two examples under the new lines. A single save that takes 0.2 seconds, starting at real time 10.0, turns the spinner on and finishes at 10.2. The deadline becomes 10.7, and the spinner goes off on the first frame at or after 10.7. Today the spinner would probably go off around 10.5, only 0.3 seconds after the write. Saves at 10.0 and 10.4, each fast, set the deadline to 10.5 and then 10.9. The routine started by the first save keeps waiting and hides the icon at 10.9, instead of at 10.5 as now. With the time scale at zero, real time still advances, so the icon clears after half a second rather than staying up until the game resumes.

A play-mode test should pin down three things. After two saves 0.4 seconds apart, the spinner is still on 0.2 seconds after the second and off just after 0.5. With `Time.timeScale` at zero, the spinner still turns off after half a second of real time. And deactivating the manager while the icon is pending leaves the spinner off, after which a new save after reactivation shows and hides it again.

@@ -16,6 +16,15 @@
     public static SaveLoadManagerRefresh Instance { get; private set; }
 
     public ISaveLoadManager saveLoadManager;
+
+    /// <summary>
+    /// How long, in real seconds, the doors' wait icon stays up after the last save that showed it.
+    /// </summary>
+    private const float SaveIconDuration = 0.5f;
+
+    private float saveIconHideTime;
+
+    private Coroutine saveIconRoutine;
 
     private GameData Data
     {
@@ -52,6 +61,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (saveIconRoutine != null)
+        {
+            StopCoroutine(saveIconRoutine);
+            saveIconRoutine = null;
+            if (DoorAnimRefresh.Instance != null)
+            {
+                DoorAnimRefresh.Instance.SetSpinner(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Reads the saved data, or creates it, then tells the listeners that the data is ready.
     /// </summary>
@@ -65,21 +87,50 @@
     }
 
     /// <summary>
-    /// Saves the game data; with showIcon the doors' wait icon shows for half a second.
+    /// Saves the game data; with showIcon the doors' wait icon shows until half a second of real time
+    /// has passed after the last save that asked for it, also while the game is paused.
     /// </summary>
     public void SaveProgress(bool showIcon = true)
     {
-        if (showIcon && DoorAnimRefresh.Instance != null)
+        bool iconShown = showIcon && DoorAnimRefresh.Instance != null;
+        if (iconShown)
         {
             DoorAnimRefresh.Instance.SetSpinner(true);
-            StartCoroutine(HideIcon());
         }
         saveLoadManager.SaveData();
+        if (iconShown)
+        {
+            KeepSaveIcon();
+        }
+    }
+
+    /// <summary>
+    /// Moves the moment the wait icon hides to half a second from now and makes sure one routine waits for it.
+    /// </summary>
+    private void KeepSaveIcon()
+    {
+        saveIconHideTime = Time.realtimeSinceStartup + SaveIconDuration;
+        if (saveIconRoutine != null)
+        {
+            return;
+        }
+        if (isActiveAndEnabled)
+        {
+            saveIconRoutine = StartCoroutine(HideIcon());
+        }
+        else if (DoorAnimRefresh.Instance != null)
+        {
+            DoorAnimRefresh.Instance.SetSpinner(false);
+        }
     }
 
     private IEnumerator HideIcon()
     {
-        yield return new WaitForSeconds(0.5f);
+        while (Time.realtimeSinceStartup < saveIconHideTime)
+        {
+            yield return null;
+        }
+        saveIconRoutine = null;
         if (DoorAnimRefresh.Instance != null)
         {
             DoorAnimRefresh.Instance.SetSpinner(false);
